The event pipeline that delivers events to `OnWebEvent` handlers loses information in three ways.

- **Order:** when several events are waiting, they are delivered newest first.
- **Throughput:** only one event is delivered per frame, so a burst lags behind by many frames.
- **Payloads:** any payload with a ';' in it, such as a chat message, is cut off at that character.

On top of that, a handler that registers another handler while an event is being dispatched can abort the whole dispatch.

Events should reach handlers complete, in arrival order, and without per-frame lag. Registering a handler from inside another handler should be safe.

Today, each string arriving in `OnWebEvent` is parsed and pushed onto `eventStack`. `ProcessNetworkEvent` then pops a single entry per `Update` and hands it to `EmitEvent`. The doc comments admit both consequences: the newest waiting event is dispatched first, and a burst drains over several frames. Together they mean the game sees network traffic late and out of order. For a soccer match, where a goal, a score change and a restart can arrive together, that is exactly the wrong behaviour.

Take two events, "kickoff" then "goal", that arrive in the same frame. With the present lines, the next `Update` pops "goal" and the following one pops "kickoff". The goal is reported before the kickoff, and the kickoff arrives a frame late. What I want is for one `Update` to deliver "kickoff" and then "goal", in that order.

The ordering problem comes purely from the choice of container. A `Queue<SocketIOEvent>` gives first-in, first-out without any other machinery, so I replace the field and rename it to `eventQueue`. The name `eventStack` would now be a lie, and the field is private, so nothing outside depends on it. `Awake` creates the queue instead of the stack, and the field's doc comment says what the queue guarantees. I also stop using the `Pop(out ev)` form. `Stack<T>` offers no such member in the standard library, so it is probably an extension defined elsewhere. With a queue, a plain `Count` check plus `Dequeue` does the job without relying on it.

For the per-frame lag, `ProcessNetworkEvent` should drain the queue rather than take one item. The obvious loop, "while the queue is not empty, dequeue and emit", has a trap. `OnWebEvent` is public, and a handler may feed another event in while it runs, whether directly, through a synchronous message, or from test code. That could keep the loop alive forever inside a single frame. Instead I read `Count` once at the start and dispatch at most that many events. The loop also checks that the queue is still non-empty, which costs nothing and keeps the loop safe against anything that empties the queue mid-frame. Anything that arrives while handlers run waits for the next frame, which is the same latency the current code already has for every event.

I considered a fixed cap per frame instead, to protect the frame rate against a flood. But the messages here are small, and the handlers presumably are cheap. A cap would reintroduce the lag this change is meant to remove, with a magic number nobody could justify from the code. The snapshot count already bounds each frame's work by what had arrived before the frame began.

The payload problem is in the split. `webevt.Split(Delimiter)` cuts at every ';', and only `tokens[1]` is given to `JSONObject`. Take "chat;{\"text\":\"a;b\"}". Today that yields the tokens "chat", "{\"text\":\"a" and "b\"}". The parser receives the unterminated fragment "{\"text\":\"a", which either fails and drops the event or produces a broken object. The doc comment even says that tokens after the second are ignored.

The event name never contains a ';', because it is the thing before the first separator. So the right fix is `Split(Delimiter, 2)`, which cuts at the first ';' only. The same input then gives "chat" and "{\"text\":\"a;b\"}", and the whole JSON reaches the parser. The cost is that input that used to carry trailing junk after a second ';', such as "goal;{};x", now hands "{};x" to the parser instead of "{}". That is the intended difference, since the server cannot be sending payloads that are meant to be thrown away. I rewrite the doc comment so it no longer promises the truncation.

While I am in `OnWebEvent`, I move the parsing into a private static helper. It returns a bool and hands the event back through an out parameter, and `OnWebEvent` itself becomes "log, parse, enqueue if usable". Right now, three branches each push onto the container themselves. With the helper there is exactly one `Enqueue`, which is the kind of single point I want when the container type has just changed. The helper sets the out value with `default(SocketIOEvent)` on failure. That way I do not have to rely on whether `SocketIOEvent` is a class or a struct; it is probably a class, but the code does not need to know.

Every branch keeps its meaning. Splitting "goal" with a count of 2 still gives one token, so the event has null data. Splitting "goal;" gives "goal" and an empty string, so the event again has null data. I fold those two cases into one condition, because they produced identical events. A parse exception is still logged with its message and the event is still dropped. The branch for zero tokens keeps its exact "OnWebEvent: Invalid param :" log text. That branch cannot really be reached, because `Split` on an empty string returns one empty token, so "" still becomes an event with an empty name, as it does now. A null string still throws at the split, as it does today. I do not add a guard for it, because that is not what this change is about.

There is a separate weakness in `EmitEvent` that draining the queue makes more prominent. It iterates directly over `handlers[ev.name]`, and the try/catch wraps only the call to `handler(ev)`. Suppose a handler calls `On` for the same event name, which is a natural thing to do in a one-shot setup callback. The list changes under the enumerator, and the next `MoveNext` throws `InvalidOperationException`. That happens outside the try, so the exception escapes `EmitEvent`, skips the remaining handlers for that event, and propagates out of `Update`. With one event per frame that was bad enough. With a drain loop, it would also abort every later event in the frame. Those events stay in the queue and are merely postponed, because each is only dequeued right before its own dispatch, but I would rather not rely on that.

The fix is to iterate over a snapshot: `ToArray()` of the handler list, fetched once with `TryGetValue` instead of a `ContainsKey` lookup followed by an indexer. A handler added during dispatch then runs from the next event onward, not for the event currently being handled. That is the usual contract and I state it in the method's doc comment. Copying a short list per event costs nothing worth measuring compared with the JSON parse that preceded it.

Nothing public changes shape. `On`, `Emit`, `Connect`, `OnWebEvent` and the rest keep their signatures. `OnWebEvent` keeps its name, which matters because `On` passes the string "OnWebEvent" to `SocketOn`. The tests create the component with `AddComponent<WebSocketIO>()`, so `Awake` runs and initialises the queue just as it initialised the stack. The file header still describes the flow as "pushed on a stack" with one event per frame, so I correct it to describe the queue and the per-frame drain.

A test should pin down several things. First, two strings given to `OnWebEvent` are delivered to their handlers in the same order within a single `Update` call. Second, a payload containing a ';' inside a string value arrives intact in `ev.data`. Third, "goal" and "goal;" still produce null data. Fourth, a handler that registers another handler for the same event does not stop the handlers after it, and the new handler fires only on the following event. Finally, a handler that calls `OnWebEvent` during dispatch sees that event delivered on the next `Update`, not the current one.

@@ -1,8 +1,9 @@
 /*
  * Offers SharpSocketIO's Connect, Emit and On calls but forwards them to static Socket* methods.
  * Events come back as single strings through OnWebEvent, whose method name and root object name On
- * hands to SocketOn. Each string is parsed into a SocketIOEvent and pushed on a stack, and Update
- * dispatches one event per frame to the callbacks registered with On.
+ * hands to SocketOn. Each string is parsed into a SocketIOEvent and queued, and Update dispatches
+ * every event that was waiting at the start of the frame, in arrival order, to the callbacks
+ * registered with On.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,9 @@
         private static readonly char[] Delimiter = new char[] { ';' };
 
 		/// <summary>
-		/// A stack, so when several events are waiting, the newest is dispatched first.
-		/// </summary>
-		private Stack<SocketIOEvent> eventStack;
+		/// A queue, so when several events are waiting, they are dispatched in the order they arrived.
+		/// </summary>
+		private Queue<SocketIOEvent> eventQueue;
 		/// <summary>
 		/// True only when SocketIsConnected returns 1.
 		/// </summary>
@@ -34,7 +35,7 @@
 		public void Awake()
 		{
             handlers = new Dictionary<string, List<Action<SocketIOEvent>>>();		
-			eventStack = new Stack<SocketIOEvent>();
+			eventQueue = new Queue<SocketIOEvent>();
 
             DontDestroyOnLoad(this);
 		}
@@ -131,43 +132,51 @@
 
         /// <summary>
         /// "goal;{\"a\":1}" gives event "goal" with the parsed object, while "goal" or "goal;"
-        /// gives null data. Splitting happens at every ';', so a ';' inside the JSON cuts the
-        /// payload short, and tokens after the second are ignored. If parsing fails, the error is
-        /// logged and the event is dropped.
+        /// gives null data. Only the first ';' separates the name from the payload, so a ';'
+        /// inside the JSON, for example in a string value, stays part of the payload. If parsing
+        /// fails, the error is logged and the event is dropped.
         /// </summary>
         public void OnWebEvent(string webevt)
         {
             Debug.Log("web event :" + webevt);
 
-            string[] tokens = webevt.Split(Delimiter);
-
-            if (tokens.Length > 0)
-            {
-                if (tokens.Length == 1)
-                {
-                    eventStack.Push(new SocketIOEvent(tokens[0], null));
-                    return;
-                }
-
-                if (tokens[1].Length == 0)
-                {
-                    eventStack.Push(new SocketIOEvent(tokens[0], null));
-                    return;
-                }
-
-                try
-                {
-                    JSONObject jsobj = new JSONObject(tokens[1]);
-                    eventStack.Push(new SocketIOEvent(tokens[0], jsobj));
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log(ex.Message);
-                }
-            }
-            else
+            SocketIOEvent ev;
+            if (ParseWebEvent(webevt, out ev))
+                eventQueue.Enqueue(ev);
+        }
+
+        /// <summary>
+        /// Turns a raw "name;payload" string into an event. Returns false when the string cannot
+        /// be used; the reason has already been logged then.
+        /// </summary>
+        private static bool ParseWebEvent(string webevt, out SocketIOEvent ev)
+        {
+            ev = default(SocketIOEvent);
+
+            string[] tokens = webevt.Split(Delimiter, 2);
+
+            if (tokens.Length == 0)
             {
                 Debug.Log("OnWebEvent: Invalid param :" + webevt);
+                return false;
+            }
+
+            if (tokens.Length == 1 || tokens[1].Length == 0)
+            {
+                ev = new SocketIOEvent(tokens[0], null);
+                return true;
+            }
+
+            try
+            {
+                JSONObject jsobj = new JSONObject(tokens[1]);
+                ev = new SocketIOEvent(tokens[0], jsobj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return false;
             }
         }
 
@@ -176,12 +185,17 @@
             return 170.ToString();
 		}
 		
+		/// <summary>
+		/// Calls a snapshot of the handlers, so a handler that registers another one with On does
+		/// not break the loop; the new handler runs from the next event on.
+		/// </summary>
 		private void EmitEvent(SocketIOEvent ev)
 		{	
-			if (!handlers.ContainsKey(ev.name))
+			List<Action<SocketIOEvent>> registered;
+			if (!handlers.TryGetValue(ev.name, out registered))
 				return;
 			
-			foreach(Action<SocketIOEvent> handler in handlers[ev.name])
+			foreach(Action<SocketIOEvent> handler in registered.ToArray())
 			{
 				try
 				{
@@ -195,13 +209,14 @@
 		}
 		
 		/// <summary>
-		/// Pops at most one event per call, so a burst of events drains over several frames.
+		/// Dispatches every event that was waiting when the call began, oldest first. Events that
+		/// arrive while handlers run wait for the next call, so a handler cannot keep the loop going.
 		/// </summary>
 		private void ProcessNetworkEvent()
 		{
-			SocketIOEvent ev;
-			if(eventStack.Pop(out ev))
-				EmitEvent(ev);
+			int pending = eventQueue.Count;
+			while(pending-- > 0 && eventQueue.Count > 0)
+				EmitEvent(eventQueue.Dequeue());
 		}
 	}
 }
